A layout reports its weights, burning loss, machining time and sheet usage for one sheet only, even though it also carries a number of copies. Anyone quoting or ordering for a run has to multiply and add these by hand, and averaging the usage percentages of different layouts gives the wrong answer. Provide run totals for a layout's own copies, for any list of layouts with sheet counts, and for such a list split by material and thickness. Negative sheet counts and totals that mix units must be refused. The existing per-sheet values must not change.

Every figure a caller can read from Layout today describes a single sheet. SheetWeight is sheet area times thickness times density over 1E+6, SkeletonWeight is the same formula on the area the parts leave over, and BurningLoss starts from one cut length. Copies sits beside them as a plain settable number, and none of these figures takes it into account. Somebody who wants the steel for forty copies multiplies by forty outside the API.

For one layout that is only a nuisance. For several it becomes a trap, because the percentages do not add up the way the weights do. SheetUsed is part area over sheet area times 100, so the usage of a run is the sum of part areas over the sum of sheet areas, each weighted by its sheet count. A plain average of SheetUsed ignores both sheet size and quantity.

Here is an example. Layout A uses a 3000 by 1500 sheet, area 4500000, with 3600000 of parts, and runs for 10 sheets. Layout B uses a 2000 by 1000 sheet, area 2000000, with 800000 of parts, and runs once. Today SheetUsed gives 80 and 40, and the natural average is 60. The new total divides 36800000 by 47000000 and gives about 78.3, which is the share of the metal that really ends up in parts.

The weights for the same pair, at thickness 5 and density 7.85, are 176.625 for one sheet of A and 78.5 for one sheet of B. Today a caller gets those two numbers and nothing more. The totals give 1844.75 for the sheets and 400.35 for the skeletons, which leaves 1444.4 for the parts. That last figure matches 36800000 times 5 times 7.85 over 1E+6, so it makes a good cross-check in a test.

I put the sums in a class of their own, LayoutTotals, and leave the existing properties as they are. Multiplying inside SheetWeight or MachiningTime would be shorter, but it would change what callers receive. NestJob computes its RunTime from the inner layout's MachiningTime times the pattern quantity, which tells me that the machining time is meant per sheet. I add short comments saying so on the properties where the two readings are easiest to confuse.

There are three ways in. RunTotals on a layout uses its own Copies. ComputeTotals takes pairs of layout and sheet count, because a nest job keeps a quantity per pattern and I do not want to assume that it always equals Copies. ComputeTotalsByMaterial groups the same pairs by material name and thickness, since one weight over mixed stock helps with transport but not with ordering plate. Pairs suit this API, which already takes tuples for reloading parts.

The percentages need raw areas, so two small internal properties appear. BurnedArea is cut length times kerf width, and both burning loss properties now start from it. UsedArea is the Fa.PartArea that SheetUsed already divides. Multiplication runs left to right, so BurningLoss evaluates in the same order as before: 10000 times 0.2 gives 2000, and with 7.85 and 5 the result is still 0.0785.

I keep the check for a missing laser page in BurningLoss and BurningLossPercent although BurnedArea has it too. Without it, a layout with no laser page would go on to touch the material or divide by the sheet area, where today it returns 0 straight away. Repeating the condition is cheaper than introducing a new way to fail.

One oddity shapes the arithmetic. SheetUsed divides by Lay.SheetArea, while BurningLossPercent divides by Lay.SheetSize.Area. They are probably equal, but these lines do not prove it. The totals therefore keep a separate denominator for each, so that a run of exactly one sheet returns precisely what the layout itself returns. That equality is the most useful thing a test can pin down.

LayoutTotals does all its adding in the constructor and then holds plain values. If it read the layouts on each access, a renest between two reads could pair an old sheet weight with a new skeleton weight. A snapshot is consistent within itself, and a caller who wants fresh numbers asks again. The price is that the time study is read even by someone who only wants weights. If a layout can lack an estimate, the totals would probably fail there just as reading the time study does, and that still has to be checked.

Times need a little care. The machining time is summed in seconds from the inner value and converted once at the end, the same way NestJob does it, so no rounding of a single sheet gets multiplied by the quantity. The cutting, piercing and traverse times already arrive as TimeSpan values, so I scale their ticks. The pierce count is a long, because a large quantity times a dense sheet should not come near the limit of an int.

Some inputs need a decision. A negative count is a mistake and raises ArgumentOutOfRangeException, which also applies to RunTotals if Copies is negative. A count of zero contributes nothing and is skipped before the unit check. An empty list, or one holding only zeros, gives zero everywhere, including SheetUsed and SheetWasted; otherwise the division would produce NaN, and 100 minus zero would claim that a run of no sheets wasted all its metal.

Mixed units are refused with ArgumentException. A layout is in either millimetres or inches, and its weight is labelled kg or lbs accordingly, so a sum across both has no meaning. Converting would mean choosing an output unit and trusting how densities are stored in each system, which goes well beyond adding up. In the split by material the check applies to each group, so a mixed list still works there as long as no single group mixes units.

I leave the Rep tags off the new members. Those tags probably tie into report templates by number, and choosing new ones is a separate decision. Tests should cover the one-sheet match with Layout, the A and B example above, zero and negative counts, a mixed-unit pair, and a split in which two layouts of the same material but different thickness land in separate groups whose sheet counts add up to the overall count.

@@ -4,7 +4,8 @@
  * percentages from them. It also drives the main workflows: adding, reloading and renesting parts,
  * part tooling edits, code and output generation, loading and saving. Load turns failures into
  * APIException carrying an EResult. LayoutTimeStudy wraps the layout's Estimates table and scales
- * its entries into lengths, counts and TimeSpans.
+ * its entries into lengths, counts and TimeSpans. LayoutTotals adds the per-sheet values up over
+ * the number of sheets cut from one or more layouts.
  */
 using System;
 using System.Collections.Generic;
@@ -39,15 +40,24 @@
         /// 0.0785. Returns 0 when no laser page is set.
         /// </summary>
         [Rep(EGTag.BurningLoss)]
-        public double BurningLoss => (Lay.Config.LaserPage is null) ? 0 : Lay.CutLength * Lay.Config.LaserPage.StdKerfWidth * Lay.Config.Material.Density * Lay.Config.Thickness / 1E+6;
+        public double BurningLoss => (Lay.Config.LaserPage is null) ? 0 : BurnedArea * Lay.Config.Material.Density * Lay.Config.Thickness / 1E+6;
+
+        /// <summary>
+        /// Cut length times kerf width for one sheet, or 0 when no laser page is set.
+        /// </summary>
+        internal double BurnedArea => (Lay.Config.LaserPage is null) ? 0 : Lay.CutLength * Lay.Config.LaserPage.StdKerfWidth;
 
 		/// <summary>
 		/// Burned area as a percent of sheet area. For example, 10000 × 0.2 = 2000 over a 3000 by
 		/// 1500 sheet (4500000) gives about 0.044.
 		/// </summary>
 		[Rep(EGTag.BurningLossPercent)]
-        public double BurningLossPercent => (Lay.Config.LaserPage is null) ? 0 : Lay.CutLength * Lay.Config.LaserPage.StdKerfWidth / Lay.SheetSize.Area * 100;
-
+        public double BurningLossPercent => (Lay.Config.LaserPage is null) ? 0 : BurnedArea / Lay.SheetSize.Area * 100;
+
+        /// <summary>
+        /// Number of sheets to cut. The weights and percentages of this class are for a single
+        /// sheet and do not depend on it; RunTotals gives the values for all copies.
+        /// </summary>
         [Rep(EGTag.Copies)]
         public int Copies { get => Lay.Copies; set => Lay.Copies = value; }
 
@@ -69,6 +79,9 @@
         [Rep(EGTag.MachineName)]
         public string MachineName => Lay.Config.Machine.Name;
        
+        /// <summary>
+        /// Time for one sheet. RunTotals gives the time for all copies.
+        /// </summary>
         [Rep(EGTag.MachiningTime)]
         public TimeSpan MachiningTime => TimeSpan.FromSeconds(Lay.MachiningTime);
         
@@ -113,9 +126,15 @@
         [Rep(EGTag.SheetSize, Semantics = ESemantics.IsSettable)]
         public Size2 SheetSize { get => new Size2(Lay.SheetSize); set => Lay.SheetSize = value.Q; }
 
+		/// <summary>
+		/// Weight of everything on one sheet that is not part, burned metal included.
+		/// </summary>
 		[Rep(EGTag.SkeletonWeight)]
         public double SkeletonWeight => (Lay.SheetSize.Area - PartArea) * Lay.Config.Thickness * Lay.Material.Density / 1E+6;
 
+		/// <summary>
+		/// Weight of one full sheet before cutting.
+		/// </summary>
 		[Rep(EGTag.SheetWeight)]
         public double SheetWeight => Lay.SheetSize.Area * Lay.Config.Thickness * Lay.Material.Density / 1E+6;
 
@@ -140,13 +159,24 @@
 		public CutCAMSettings SettingsCAM => new CutCAMSettings(Lay.Config.Settings);
 
         [Rep(EGTag.SheetUsed)]
-        public double SheetUsed => Fa.PartArea / Lay.SheetArea * 100;
+        public double SheetUsed => UsedArea / Lay.SheetArea * 100;
+
+        /// <summary>
+        /// Area of one sheet covered by parts, as used by SheetUsed.
+        /// </summary>
+        internal double UsedArea => Fa.PartArea;
         
         [Rep(EGTag.SheetWasted)]
         public double SheetWasted => 100 - SheetUsed;
         
 		[Rep(EGTag.TimeStudy)]
         public LayoutTimeStudy TimeStudy => new LayoutTimeStudy(Lay.Estimate);
+
+        /// <summary>
+        /// Weights, times and sheet usage for all Copies of this layout, taken at the time of the
+        /// call. Later changes to the layout do not alter a result already returned.
+        /// </summary>
+        public LayoutTotals RunTotals => ComputeTotals(new[] { (this, Copies) });
         
         public EUnit Unit => (EUnit)Lay.Unit;
         
@@ -231,6 +261,29 @@
         }
         
         public bool BringWithinMargin() => Lay.BringWithinMargin();
+
+        /// <summary>
+        /// Adds up the given layouts, each counted for its number of sheets. The Copies value of
+        /// the layouts is not used. Throws ArgumentOutOfRangeException for a negative count and
+        /// ArgumentException when the layouts do not share one unit.
+        /// </summary>
+        public static LayoutTotals ComputeTotals(IEnumerable<(Layout Layout, int Sheets)> runs)
+            => new LayoutTotals(runs);
+
+        /// <summary>
+        /// Like ComputeTotals, but gives one total for each combination of material name and
+        /// thickness, in the order in which the combinations first appear. Layouts must share one
+        /// unit only within a combination.
+        /// </summary>
+        public static IEnumerable<(string Material, double Thickness, LayoutTotals Totals)> ComputeTotalsByMaterial(
+            IEnumerable<(Layout Layout, int Sheets)> runs)
+        {
+            // Evaluated here rather than lazily, so that bad input fails in this call and all the
+            // totals describe the same moment.
+            return runs.GroupBy(a => (a.Layout.MatlName, a.Layout.Thickness))
+                .Select(g => (g.Key.MatlName, g.Key.Thickness, new LayoutTotals(g)))
+                .ToArray();
+        }
         
         public void EndPartToolingEdit() => Lay.EditToolingMode?.Finish();
 
@@ -332,6 +385,101 @@
     }
 
     /// <summary>
+    /// Values of one or more layouts added up over the number of sheets cut from each. Everything
+    /// is computed on construction, so the values always belong together. Weights and lengths are
+    /// in the unit shared by the layouts. With no sheets at all, every value is zero.
+    /// </summary>
+    public class LayoutTotals
+    {
+        internal LayoutTotals(IEnumerable<(Layout Layout, int Sheets)> runs)
+        {
+            EUnit? unit = null;
+            double usedArea = 0, sheetArea = 0;
+            // Layout.BurningLossPercent divides by the area of SheetSize and Layout.SheetUsed by
+            // SheetArea. Both are summed, so that a single sheet gives the same percentages here.
+            double burnedArea = 0, sheetSizeArea = 0;
+            double machiningSecs = 0;
+
+            foreach (var (lay, sheets) in runs)
+            {
+                if (sheets < 0)
+                    throw new ArgumentOutOfRangeException(nameof(runs), sheets, "Sheet count cannot be negative");
+                if (sheets == 0) continue;
+                if (unit is not null && unit != lay.Unit)
+                    throw new ArgumentException("Layouts in different units cannot be added up", nameof(runs));
+                unit = lay.Unit;
+
+                Sheets += sheets;
+                SheetWeight += lay.SheetWeight * sheets;
+                SkeletonWeight += lay.SkeletonWeight * sheets;
+                BurningLoss += lay.BurningLoss * sheets;
+
+                usedArea += lay.UsedArea * sheets;
+                sheetArea += lay.Lay.SheetArea * sheets;
+                burnedArea += lay.BurnedArea * sheets;
+                sheetSizeArea += lay.Lay.SheetSize.Area * sheets;
+
+                // Summed in seconds and converted once, so rounding is not multiplied.
+                machiningSecs += lay.Lay.MachiningTime * sheets;
+
+                var study = lay.TimeStudy;
+                CutLength += study.CutLength * sheets;
+                PierceCount += (long)study.PierceCount * sheets;
+                CuttingTime += Scale(study.CuttingTime, sheets);
+                PierceTime += Scale(study.PierceTime, sheets);
+                TraverseTime += Scale(study.TraverseTime, sheets);
+            }
+
+            MachiningTime = TimeSpan.FromSeconds(machiningSecs);
+            SheetUsed = Percent(usedArea, sheetArea);
+            SheetWasted = Sheets == 0 ? 0 : 100 - SheetUsed;
+            BurningLossPercent = Percent(burnedArea, sheetSizeArea);
+        }
+
+        public int Sheets { get; }
+
+        public double SheetWeight { get; }
+
+        /// <summary>
+        /// Includes the burned metal, as Layout.SkeletonWeight does.
+        /// </summary>
+        public double SkeletonWeight { get; }
+
+        public double PartWeight => SheetWeight - SkeletonWeight;
+
+        public double BurningLoss { get; }
+
+        /// <summary>
+        /// Total burned area as a percent of total sheet area.
+        /// </summary>
+        public double BurningLossPercent { get; }
+
+        /// <summary>
+        /// Total part area as a percent of total sheet area. Large sheets and high counts weigh
+        /// more, so this is not the average of the SheetUsed values of the layouts.
+        /// </summary>
+        public double SheetUsed { get; }
+
+        public double SheetWasted { get; }
+
+        public TimeSpan MachiningTime { get; }
+
+        public TimeSpan CuttingTime { get; }
+
+        public TimeSpan PierceTime { get; }
+
+        public TimeSpan TraverseTime { get; }
+
+        public double CutLength { get; }
+
+        public long PierceCount { get; }
+
+        static TimeSpan Scale(TimeSpan time, int sheets) => TimeSpan.FromTicks(time.Ticks * sheets);
+
+        static double Percent(double part, double whole) => whole == 0 ? 0 : part / whole * 100;
+    }
+
+    /// <summary>
     /// Read-only view over an Estimates table. Lengths and times are divided by 1000, and times are
     /// then given to TimeSpan as seconds; for example, a CutTime entry of 125000 becomes 125
     /// seconds.
